A network variable value hands out its formatted text and its unit as two separate strings, and nothing combines them. Anyone who wants to show "23.5 C" has to join them by hand and remember that NULL, INVALID and empty text must not carry a unit. Text that includes the unit cannot be written back either, because it reaches the type's own parsing with the unit still attached.

Please let callers read and assign the formatted text with its unit. The existing formatted text and unit must stay exactly as they are, and property grids should show no extra row.

FormattedValue is a thin pass-through. Its getter returns whatever GetFormattedValue produces and its setter gives the assigned string to SetFormattedValue unchanged. Units is an independent virtual property whose base version returns an empty string. Nothing in the base class relates the two, so a reader of the text gets a bare number unless the derived type happens to put the unit in itself, and a caller who wants both has to do the joining.

The joining looks trivial but has a trap. The class defines two texts that are not measurements, "NULL" and "INVALID", and the base hook returns an empty string. A plain concatenation with a unit of "C" gives "NULL C" or " C", which is nonsense. Both constants are protected, so a caller outside the hierarchy cannot even refer to them and would have to repeat the literals. That makes the base class the right owner of the rule.

I cannot simply make FormattedValue include the unit. The tester puts that property straight into a grid cell, and its network variable class compares two FormattedValue strings to decide whether a value has changed. Derived types also override the get and set hooks with their own text. So the existing property keeps its behaviour and the combined form becomes a second property, FormattedValueWithUnits, which runs over the same two hooks.

For reading, AppendUnits takes the text from GetFormattedValue and adds one space and Units. It returns the text untouched when there is no unit or when the text is a placeholder: null, empty, "NULL" or "INVALID". The placeholder comparison is exact, because it checks text produced by the hooks, and derived types probably return the shared constants there rather than spelling the words themselves.

For writing, RemoveUnits is the exact inverse. It drops the suffix only when the text ends in a space followed by Units, then passes the remainder to SetFormattedValue. I considered also accepting the unit without a space, but that is dangerous with short units. If the unit is "L", the text "NULL" ends in it, and a lenient version would turn the placeholder into "NUL". Requiring the space removes that case without a special check. The price is that "23.5L" arrives at the hook as typed, and the derived type treats it as it would through FormattedValue.

The suffix comparison is ordinal. Units differ by letter case, as with mW and MW, and a culture-sensitive match could give different answers on different machines. A mismatched unit is therefore not silently swallowed. The full text goes on to the hook, which is where bad input already ends up today. I do not add an exception of my own, since the base class has no idea which texts a derived type accepts.

Take a type whose unit is "C" and whose get hook yields "23.5". Today FormattedValue gives "23.5" and Units gives "C", and assigning "23.5 C" to FormattedValue sends "23.5 C" to the set hook. With the new property, reading gives "23.5 C", and assigning that same string sends "23.5" to the hook. If the get hook yields "NULL", the new property also reads "NULL", and assigning "NULL" delivers "NULL". FormattedValue gives the same results as before in each case.

AppendUnits and RemoveUnits are protected and virtual. Some types probably hold several fields under a single Units string, and a suffix at the end of the whole text may be wrong for them, so they can override the pair together. It still has to be checked whether any derived hook already writes its unit into the formatted text, because such a type would show it twice in the new property and would need that override. The placeholder test stays private, as it only serves the append side.

The new property is marked Browsable(false), because a property grid that picks up these types would otherwise gain a row repeating the value and the unit. Units itself stays browsable and keeps its empty default; it only gains a comment saying what an empty result means for the combined text. The header comment describes how formatted text flows through the class, so it should mention the combined form as well.

A test needs a small derived type with a settable unit and text that records what its set hook receives. It should pin the round trip of "23.5 C", the bare text when the unit is empty, and the three placeholder texts read without a unit. It should also pin "NULL" assigned under the unit "L", a wrong-case unit passed through whole, and null passed through as null. A last check that FormattedValue still returns and accepts the plain text guards the existing callers.

@@ -3,7 +3,8 @@
  * fixed number of bytes. Every construction first passes the license check. The Buffer constructor
  * then compares the byte count with Size and reads the value through the virtual Read. Formatted
  * text goes through virtual get and set hooks, and Scale and Unscale convert between raw and
- * engineering values.
+ * engineering values. Callers can also exchange the formatted text with its unit attached: reading
+ * appends Units to real values only, and writing removes it again before the set hook runs.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
 	{
 		protected const string FORMATED_VALUE_NULL = "NULL";
 		protected const string FORMATED_VALUE_INVALID = "INVALID";
+		private const string UNITS_SEPARATOR = " ";
+
 		#region Protected Methods
 		protected virtual string GetFormattedValue()
 		{
@@ -47,6 +50,47 @@
 		}
 
 		/// <summary>
+		/// True for text that carries no measurement and so must not be given a unit.
+		/// </summary>
+		private static bool IsPlaceholder( string text )
+		{
+			return text == null || text.Length == 0
+				|| text == FORMATED_VALUE_NULL || text == FORMATED_VALUE_INVALID;
+		}
+
+		/// <summary>
+		/// Adds a space and Units to the text. Placeholders and types without a unit keep the
+		/// text as it is. Override together with RemoveUnits.
+		/// </summary>
+		protected virtual string AppendUnits( string text )
+		{
+			string units = this.Units;
+
+			if ( units == null || units.Length == 0 || IsPlaceholder( text ) )
+				return text;
+
+			return text + UNITS_SEPARATOR + units;
+		}
+
+		/// <summary>
+		/// Inverse of AppendUnits. The space is required, so that "NULL" stays whole when the
+		/// unit is "L"; text without the exact suffix is returned unchanged.
+		/// </summary>
+		protected virtual string RemoveUnits( string text )
+		{
+			string units = this.Units;
+
+			if ( text == null || units == null || units.Length == 0 )
+				return text;
+
+			string suffix = UNITS_SEPARATOR + units;
+			if ( !text.EndsWith( suffix, StringComparison.Ordinal ) )
+				return text;
+
+			return text.Substring( 0, text.Length - suffix.Length );
+		}
+
+		/// <summary>
 		/// Computes a·10^b·(raw+c): with a=1, b=-1 and c=0, raw 235 becomes 23.5.
 		/// </summary>
 		protected double Scale( int a, int b, int c, double raw )
@@ -130,6 +174,9 @@
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), SNVTCategoryAttribute( SNVTCategory.Information )]
 		public virtual byte Size { get { return 0; } }
 
+		/// <summary>
+		/// Unit of the formatted value. When empty, FormattedValueWithUnits equals FormattedValue.
+		/// </summary>
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), SNVTCategoryAttribute( SNVTCategory.Information )]
 		public virtual string Units { get { return string.Empty; } }
 
@@ -139,6 +186,17 @@
 			get { return GetFormattedValue(); }
 			set { SetFormattedValue ( value );  }
 		}
+
+		/// <summary>
+		/// FormattedValue with Units attached, such as "23.5 C". Text may be assigned with or
+		/// without the unit.
+		/// </summary>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Always), SNVTCategoryAttribute( SNVTCategory.Value )]
+		public string FormattedValueWithUnits
+		{
+			get { return AppendUnits( GetFormattedValue() ); }
+			set { SetFormattedValue( RemoveUnits( value ) ); }
+		}
 		#endregion
 	}
 }
